A food's hull area comes out too large whenever its outline has holes, as a ring-shaped food would. Every outline path's area is added, so a hole counts as extra surface instead of empty space. The deep fryer's capacity and the blender's liquid level both rely on this area. Holes should reduce the area, and foods without holes should measure exactly as before.

The constructor walks `blueprint.Hull.paths` and runs the shoelace formula over each path's `Vector2[]`. It then adds `Mathf.Abs(twiceArea) * 0.5f` to `HullArea`. Taking the absolute value of each path before summing throws away the winding direction, and the winding is the only thing that tells an outer outline from a hole. An outline stored as several paths probably keeps its holes as paths wound the other way, as polygon libraries usually do. If so, every hole is currently added to the area instead of subtracted from it. This matters beyond display. The deep fryer sums `food.HullArea` to decide how full it is, and the blender's level is tested as `food.HullArea * 0.05f`. A ring-shaped food therefore fills the fryer and the glass as if its middle were solid.

My plan is to keep each path's signed area and decide which sign means "outer". The path with the largest absolute area must be an outer outline, because a hole lies inside something bigger. Its sign becomes the reference. Paths wound the same way add their area and paths wound the other way subtract it. The simplest alternative would be `Mathf.Abs` of the signed total. That works only while every outer outline shares one winding, so I prefer to fix the orientation from the widest path. The result is clamped at zero so inconsistent data can never produce a negative area, which would make the fryer look emptier than empty. I move the computation into a small static helper that takes `IEnumerable<HullPath>`. That type accepts `paths` only if it implements `IEnumerable<HullPath>`, which the constructor's `foreach` alone does not guarantee. The constructor then just assigns the result.

Here is a worked example. Take an outline made of a 4×4 square wound counter-clockwise, with signed area 16, and a 2×2 square inside it wound clockwise, with signed area −4. Today the area is 16 + 4 = 20, so the blender level is 1.0. With the change the widest path is positive, so the area is 16 − 4 = 12 and the level is 0.6. A food with a single path, such as a tomato, keeps its area exactly: one path multiplied by its own sign gives its absolute area. Several separate islands wound the same way also still add up as before.

There are a few edge cases. A degenerate path with fewer than three points has signed area zero and contributes nothing, as it does now. If every path is zero, `widest` stays 0 and `Mathf.Sign(0)` returns 1, so the total is 0. `HullArea` is now assigned once rather than accumulated with `+=`, which is equivalent because it starts at zero.

A test should build a blueprint whose hull is an outer square plus an oppositely wound inner square, and assert the area is the difference of the two. A second check should confirm a single-path hull gives the same area whichever way it is wound.

@@ -30,16 +30,8 @@
 		// Its own material, so each food draws in its own render queue.
 		material = new Material(blueprint.Material);
 		
-		// Shoelace area of each outline path.
-		foreach(HullPath hullPath in blueprint.Hull.paths) {
-			Vector2[] p = hullPath.path;
-			float twiceArea = 0f;
-			for(int i = 0; i < p.Length; i++) {
-				Vector2 next = p[(i + 1) % p.Length];
-				twiceArea += p[i].x * next.y - next.x * p[i].y;
-			}
-			HullArea += Mathf.Abs(twiceArea) * 0.5f;
-		}
+		// Outline paths wound against the outer outline are holes, so their area comes off.
+		HullArea = ComputeHullArea(blueprint.Hull.paths);
 	}
 	
 	public IntPtr GetB2DBody() {
@@ -80,4 +72,33 @@
 		SplatColors.Add(color);
 		SplatPositions.Add(position);
 	}
+	
+	/// <summary>
+	/// Area covered by the outline. Each path is measured with the shoelace formula, keeping the sign
+	/// of its winding: the widest path sets which way outer outlines turn, and paths turning the other
+	/// way are holes whose area is taken off instead of added.
+	/// </summary>
+	static float ComputeHullArea(IEnumerable<HullPath> hullPaths) {
+		List<float> signedAreas = new List<float>();
+		float widest = 0f;
+		foreach(HullPath hullPath in hullPaths) {
+			Vector2[] p = hullPath.path;
+			float twiceArea = 0f;
+			for(int i = 0; i < p.Length; i++) {
+				Vector2 next = p[(i + 1) % p.Length];
+				twiceArea += p[i].x * next.y - next.x * p[i].y;
+			}
+			float signedArea = twiceArea * 0.5f;
+			signedAreas.Add(signedArea);
+			if(Mathf.Abs(signedArea) > Mathf.Abs(widest)) {
+				widest = signedArea;
+			}
+		}
+		float outerSign = Mathf.Sign(widest);
+		float area = 0f;
+		foreach(float signedArea in signedAreas) {
+			area += outerSign * signedArea;
+		}
+		return Mathf.Max(area, 0f);
+	}
 }
